The gameplay context keeps the device screen awake while it lives, and restores the system sleep setting when it is removed. It does this without regard to any other gameplay context. If a new gameplay context is created before the previous one is removed, the outgoing one switches sleep back on, and the screen can dim or lock in the middle of the new game. The screen should stay awake as long as any gameplay context is still alive, and return to the system setting once the last one has gone. A single context should behave as it does now.

The constructor sets Screen.sleepTimeout to SleepTimeout.NeverSleep, and OnRemove sets it to SleepTimeout.SystemSetting right after base.OnRemove(). For one context on its own that is a matched pair. The trouble is that the two writes belong to an instance, while Screen.sleepTimeout is a single value for the whole application. Nothing in either place asks whether another gameplay context also depends on that value.

Take two contexts, A and B, with overlapping lifetimes. A is constructed and the timeout becomes NeverSleep. B is constructed while A is still alive, and the timeout is written as NeverSleep again, which changes nothing. Then A is removed and writes SystemSetting. B is now the live game, yet the device follows its normal idle timer, so a player who thinks for a while over a roll can have the screen go dark. B never writes NeverSleep again, so the state does not correct itself.

Whether this happens depends on how the scenes are switched. If the old scene is always destroyed before the new one wakes, the lifetimes never overlap. With additive or asynchronous loading the incoming scene can wake first, and then the order above is exactly what occurs. I still have to check which loading style each game mode uses, but the context should not depend on it. The file's own header comment promises that sleep is disabled while the context lives, and under an overlap the code breaks that promise.

The simplest remedy would be to remember only the newest context and let OnRemove restore the setting when that one goes. It covers A leaving after B arrives, but not B leaving first while A is still alive, for example when a second scene is opened over the first and then closed. In that case A would lose its awake screen. I want the rule to hold in either order, so the code has to know about every live context and not just the latest.

A static integer counter handles both orders, but it is brittle. If OnRemove runs twice for one context the count drops too far, and if it is never reached for some context the count stays above zero and the screen never sleeps again. The second case would be worse than today, because at present the next removal of any gameplay context puts the setting right. A list of the contexts themselves avoids the first problem, since removing an entry that is already absent does nothing.

For the second problem I keep the view that each context was constructed with and drop entries whose view is destroyed. Unity's equality operator reports a destroyed object as equal to null, so the test is a plain comparison, provided it runs against a Unity type. I therefore declare the field as MonoBehaviour, which makes the compiler pick that operator. This pruning runs both when a context takes hold of the screen and when one lets go, so a context that is skipped during teardown cannot hold the screen awake past the next such moment.

I register the context and not its view. If a view ever gets a second context before the first is removed, two contexts share one view, and a list keyed by views would lose the hold when the first is removed. Keyed by context, each has its own entry. The list does keep a strong reference to each registered context, but OnRemove takes it out, and an entry missed there goes at the next prune.

The list has to be static on GameplayContext itself. H2HContext, JackpotContext and TournamentContext all derive from it, and because the base class is not generic they all share the one list. Going from a head-to-head game to a tournament is therefore covered just like a rematch in the same mode. The constructor signature and mapBindings keep their shape, so these subclasses and their base.mapBindings() calls compile and run unchanged.

With the new lines the example runs differently. A's constructor adds A and sets NeverSleep, then B's constructor adds B and sets NeverSleep again. When A is removed, its entry goes, the list still holds B, and ReleaseScreenAwake returns without touching the timeout. When B is removed the list is empty and SystemSetting is written. If B goes first, A is the remaining entry and the screen stays awake until A leaves too.

A lone context gives the same values as now: NeverSleep on construction, and SystemSetting just after base.OnRemove(). The release sits at the same point in OnRemove as the old assignment, ahead of the log line and the session handling, so the return that precedes the model lookup cannot skip it. A second OnRemove on the same context finds no entry and, if nobody else is alive, writes SystemSetting again, which is harmless. If the only context is never told that it is removed, the timeout stays at NeverSleep until the next gameplay context comes and goes, just as it does today.

Static state in Unity deserves a thought, because the list survives scene loads, which is the point of it, and also survives editor play sessions when domain reload is turned off. Entries left from an earlier session have destroyed views, so they are dropped the next time a context is constructed. Contexts are built and removed on Unity's main thread, so I see no need for a lock.

A play mode test should pin down the timeout after each step: two contexts with the older removed first, two with the newer removed first, and one on its own. In the first two the value must stay NeverSleep after one removal and become SystemSetting after the other. One more case should destroy a view without calling OnRemove, then create and remove another context, and expect SystemSetting at the end. Since the editor may not honour the sleep setting, it is worth confirming the overlap on a device as well. The header and constructor comments describe the old one-to-one behaviour, so they need new wording.

@@ -2,8 +2,9 @@
  * Sets up the dependency-injection context for a gameplay scene. The constructor publishes the
  * scene view, its table view and its popup asset registry as injectable values. mapBindings
  * registers gameplay services, tuning values, view-to-mediator pairs, commands and shared signals.
- * OnRemove tears the session down. Screen sleep is disabled while the context lives and is set
- * back to the system setting when it is removed.
+ * OnRemove tears the session down. Screen sleep is disabled while at least one gameplay context
+ * lives and is set back to the system setting when the last of them is removed, so an outgoing
+ * scene does not let the screen sleep during the game that replaces it.
  */
 namespace com.telrania.dice.legends.view.gameplay.common
 {
@@ -30,17 +31,51 @@
 
     public class GameplayContext : MVCSContext
     {
+        // Gameplay contexts that currently need the screen awake. The list is static because
+        // Screen.sleepTimeout is one setting for the whole application, while the contexts of two
+        // gameplay scenes can be alive at the same time during a scene change.
+        private static readonly List<GameplayContext> ScreenAwakeContexts = new List<GameplayContext>();
+
+        // The view this context was created for. It is typed as MonoBehaviour so that comparing it
+        // with null uses Unity's operator, which also reports destroyed objects.
+        private readonly MonoBehaviour screenAwakeView;
+
         public GameplayContext(GameplayContextView view, bool autoMapping) : base(view, autoMapping)
         {
             DlLogger.LogInfo(DlLogger.LogCategory.Main, "GamePlay context init");
-            // Keeps the device screen awake during gameplay; OnRemove restores SystemSetting.
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            // Keeps the device screen awake during gameplay; OnRemove gives up this context's hold.
+            screenAwakeView = view;
+            HoldScreenAwake();
 
             // These are bound with ToValue, so every injection of these types receives the exact
             // objects held by the context view rather than new instances.
             injectionBinder.Bind<TableView>().ToValue(view.TableView);
             injectionBinder.Bind<IAssetRegistry>().ToValue(view.PopupAssetRegistry);
             injectionBinder.Bind<IGameplayContextView>().ToValue(view);
+        }
+
+        /// <summary>
+        /// Registers this context as needing the screen awake and disables screen sleep.
+        /// </summary>
+        private void HoldScreenAwake()
+        {
+            DropDestroyedScreenAwakeContexts();
+
+            if (!ScreenAwakeContexts.Contains(this))
+            {
+                ScreenAwakeContexts.Add(this);
+            }
+
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+
+        /// <summary>
+        /// Forgets contexts whose view is already destroyed, so that a context which never got its
+        /// OnRemove call cannot keep the screen awake for good.
+        /// </summary>
+        private static void DropDestroyedScreenAwakeContexts()
+        {
+            ScreenAwakeContexts.RemoveAll(context => context.screenAwakeView == null);
         }
 
         protected override void mapBindings()
@@ -105,7 +140,7 @@
         {
             base.OnRemove();
 
-            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+            ReleaseScreenAwake();
             DlLogger.LogInfo(DlLogger.LogCategory.Main, "GamePlay context closed");
             // made little bit safe to disposing resource (fast quit on success data saving, LOB-12109)
             var stateMachine = injectionBinder.GetInstance<IGameplayStateMachine>();
@@ -117,5 +152,23 @@
             var model = injectionBinder.GetInstance<IGameplayModel>();
             model.Dispose();
         }
+
+        /// <summary>
+        /// Gives up this context's hold on the screen. The system sleep setting comes back only when
+        /// no other gameplay context is alive.
+        /// </summary>
+        private void ReleaseScreenAwake()
+        {
+            ScreenAwakeContexts.Remove(this);
+            DropDestroyedScreenAwakeContexts();
+
+            if (ScreenAwakeContexts.Count > 0)
+            {
+                // another gameplay scene is running and still needs the screen awake
+                return;
+            }
+
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        }
     }
 }
